A connected client carries one time, documented as when it connected, and nothing for when it was last heard from. The notes on the class expect the whole object to be replaced on each heartbeat, which costs either the connection time or the time of the latest heartbeat.

A client should keep its connection time while heartbeats refresh its last-heard time, features and software version. A heartbeat without a version must not erase a known one, and one arriving late must not bring back older details. It should also be possible to ask whether a client has been silent longer than a given period. Existing construction, equality and property values must stay as they are.

The class has a single DateTime property, Timestamp, and its comment says it holds the moment the client connected. The constructor copies its time argument into it. Nothing else on the object speaks about time, yet the comment on GetHashCode openly mentions heartbeats: it says the hash is needed in case the object is replaced whenever a new heartbeat arrives. So the class expects heartbeats but offers no way to take one in except by building a fresh instance for the same connection.

That replacement is the root of the problem. Whoever builds the new instance has to choose what to pass as the time. If it is the heartbeat time, Timestamp no longer says when the client connected. If it is the old connection time, the fact that the client was just heard from is lost. The constructor also turns a blank version into "Version not available", so a heartbeat that leaves the version out would wipe a version that was already known.

Take a client that connects at 10:00:00 with version "1.0" and sends a heartbeat at 10:00:30 with version "1.1". Under the present code, replacing the object with the heartbeat time gives a Timestamp of 10:00:30, and 10:00:00 is gone. With the new behaviour Timestamp stays at 10:00:00, LastHeartbeat reads 10:00:30 and AdcVersion reads "1.1". If a further heartbeat at 10:01:00 has an empty version, AdcVersion remains "1.1" and LastHeartbeat moves on to 10:01:00.

I want the object to be updated in place, through one method, RecordHeartbeat, that takes the features, the version and the time together. Public setters for Features and AdcVersion already exist, so a caller could set the parts one by one, but then each caller would have to repeat the rules about blank versions and late arrivals. Keeping these rules next to the state they protect is simpler. The method leaves the identifier and the connector type alone, since I treat those as settled when the connection is made.

For the last-heard time I prefer a nullable private field with a read-only LastHeartbeat that falls back to Timestamp. The obvious alternative is to copy the constructor's time into a second property. Timestamp has a public setter, though, so any code that adjusts it after construction would leave that copy behind. With the fallback, a client that has not yet sent a heartbeat always reports its connection time as the last sign of life, whatever that currently is. It also means the constructor needs no change at all.

Order matters as well. If a heartbeat stamped 10:00:20 is handled after the one stamped 10:00:30, applying it would move the last-heard time backwards and could restore the older version "1.0". RecordHeartbeat therefore compares the time with LastHeartbeat first, and returns false without touching anything when it is earlier. An equal time is accepted, because two messages can share a clock tick and the later one to be handled is the better guess. The boolean lets a caller notice the ignored case, and it can be disregarded safely.

Silence is then a small question on top of that: IsStale takes the current time and a timeout and checks whether the gap since LastHeartbeat is greater than the timeout. With a last heartbeat at 10:00:30 and a timeout of one minute, 10:01:30 gives exactly sixty seconds and is not stale, while 10:01:31 is. Passing the current time in, as the constructor already does with its own time, avoids a hidden clock and keeps the method easy to test. The timeout also belongs to the caller, since nothing in this class suggests a heartbeat interval.

DateTime comparison and subtraction ignore the Kind of the values, so mixing local and UTC times would give wrong answers without any error. I do not want to convert silently, because Timestamp is stored as given today. Instead the parameter comments say that the times must be on the same clock as Timestamp. I also add no locking: heartbeats for one connection are probably handled one after another, but that still has to be checked where the method gets called.

Equality and hashing rest on ConnectionId alone, and recording a heartbeat never assigns it. An instance held in a set or used as a dictionary key therefore stays findable while it is updated, and replacing it with another object for the same connection works as before. The comment on GetHashCode should say this instead of presenting replacement as the plan. The comments on Features, AdcVersion and Timestamp need sharpening too, because the first two now follow the latest heartbeat and the third explicitly does not. One visible side effect is that anything serialising the whole object will probably start to include LastHeartbeat.

Tests should pin down that a fresh client reports its connection time as LastHeartbeat, and that this follows Timestamp if it is set before any heartbeat. They should check that a heartbeat moves LastHeartbeat and leaves Timestamp alone, that a blank version keeps the known one, and that an earlier heartbeat returns false and changes neither features nor version. The sixty-second boundary of IsStale deserves its own case on both sides. A last one should place a client in a HashSet, record a heartbeat and confirm that it is still found.

@@ -3,10 +3,13 @@
 namespace CalmeMex.ActiveDirectory.Comet.EitherEnd
 {
     /// <summary>
-    /// Object that represents a connected client.
+    /// Object that represents a connected client and keeps track of the heartbeats received from it.
     /// </summary>
     public class ConnectedClient
     {
+        // Stays null until the first heartbeat is recorded.
+        private DateTime? lastHeartbeat;
+
         /// <summary>
         /// Gets or sets the connection id.
         /// </summary>
@@ -23,7 +26,7 @@
         public string DirectoryConnectorType { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating which features are supported by the Comet.
+        /// Gets or sets a value indicating which features are supported by the Comet, as most recently reported.
         /// </summary>
         public SupportedFeatures Features { get; set; }
 
@@ -34,14 +37,22 @@
 
 
         /// <summary>
-        /// Gets or sets the version of the software that is on the client.
+        /// Gets or sets the version of the software that is on the client, as most recently reported.
         /// </summary>
         public string AdcVersion { get; set; }
 
         /// <summary>
-        /// Gets or sets the timestamp for when they connected.
+        /// Gets or sets the timestamp for when they connected. Recording a heartbeat does not change it.
         /// </summary>
         public DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// Gets the time of the last heartbeat, or the time of connecting if no heartbeat was recorded yet.
+        /// </summary>
+        public DateTime LastHeartbeat
+        {
+            get { return lastHeartbeat ?? Timestamp; }
+        }
 
         public ConnectedClient(string connectionId, int directoryConnectorTypeId, SupportedFeatures features, string adcIdentifier, string adcVersion, DateTime time)
         {
@@ -55,8 +66,36 @@
         }
 
         /// <summary>
+        /// Records a heartbeat from this client and refreshes the details that were reported with it.
+        /// </summary>
+        /// <param name="features">The features reported with the heartbeat.</param>
+        /// <param name="adcVersion">The version reported with the heartbeat. A blank value keeps the known version.</param>
+        /// <param name="time">The time of the heartbeat, on the same clock as <see cref="Timestamp" />.</param>
+        /// <returns>
+        ///   <c>true</c> if the heartbeat was recorded; <c>false</c> if it is older than the last one and was ignored.
+        /// </returns>
+        public bool RecordHeartbeat(SupportedFeatures features, string adcVersion, DateTime time)
+        {
+            if (time < LastHeartbeat)
+            {
+                return false; // A late heartbeat must not bring back older details.
+            }
+
+            lastHeartbeat = time;
+            Features = features;
+
+            if (!string.IsNullOrWhiteSpace(adcVersion))
+            {
+                AdcVersion = adcVersion;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets the hash code, which will be based on the connection id.
-        /// We will need this in case we replace this object whenever we receive a new heartbeat.
+        /// Recording a heartbeat never changes the connection id, so this object can stay in a set or dictionary.
+        /// Replacing it with a new object for the same connection works as well.
         /// </summary>
         /// <returns>The hash code.</returns>
         public override int GetHashCode()
@@ -77,6 +116,19 @@
             return other != null && other.ConnectionId == this.ConnectionId; // Check the connection id property.
         }
 
+        /// <summary>
+        /// Determines whether this client has been silent for longer than the specified timeout.
+        /// </summary>
+        /// <param name="now">The current time, on the same clock as <see cref="Timestamp" />.</param>
+        /// <param name="timeout">The longest silence that is still acceptable.</param>
+        /// <returns>
+        ///   <c>true</c> if the last heartbeat is longer ago than the timeout; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsStale(DateTime now, TimeSpan timeout)
+        {
+            return now - LastHeartbeat > timeout;
+        }
+
         private void SetDirectoryConnectorTypeProperties(int directoryConnectorTypeId)
         {
             switch (directoryConnectorTypeId)
